The PDF engine can write out a loaded document only whole or one page at a time. A target that wants a large scan delivered in parts, such as pages 1–10 and then 11–20, has no way to get that. Today the caller has to save each page as its own PDF and has nothing to join them with. The engine should be able to write any run of consecutive pages of the loaded PDF as one new PDF, either to bytes or to a file. Ranges that are impossible should be rejected with the engine's usual exception. Existing single-page splitting must behave exactly as it does today.

The engine keeps one PdfDocument, opened from a byte buffer either in Modify mode for saving whole or in Import mode for splitting. For splitting there are two public paths, SavePdfPageToByte and SavePdfPageToFiles. Both take a 1-based page number and hand it to the private ExtractPage. That method checks that a document is loaded and that the page lies between 1 and document.PageCount. It then creates a fresh PdfDocument and adds the one source page to it. The unit the engine can cut out is therefore always exactly one page.

The gap is that nothing between "one page" and "everything" can be produced. The cabinet and FTP processors loop with a do/while over pages and call SavePdfPageToByte per page. Any target that wants chunks instead of single pages would need the engine to assemble several pages into one document. The engine is the only place in the module that touches PdfSharp documents, so the assembly belongs here and not in every processor.

I want two new public methods that mirror the existing pair: one that returns bytes and one that writes to a filename. Each takes a first and a last page, both inclusive and 1-based like the existing page argument. Inclusive bounds match how people speak about page ranges, and they make the single-page case simply first equal to last. I am not changing the signatures of SavePdfPageToByte or SavePdfPageToFiles, because the processors call them. I am also not turning the single-page methods into thin wrappers that pass a range. If I did, an out-of-range page would start producing the range message instead of "Page {page} is not in the loaded PDF.", and that text is part of what callers see today.

The code suggests another option: a whole-list overload that accepts arbitrary page numbers. I am avoiding it. Arbitrary lists raise questions about duplicates and ordering that nobody has asked about. A contiguous range covers the chunking need and keeps validation to three comparisons.

Internally I split ExtractPage into validation and copying. ExtractPage keeps its exact check and message and then calls a new private CopyPages(page, page). A new private ExtractPages does the range validation and calls the same CopyPages(firstPage, lastPage). CopyPages creates the new PdfDocument and adds document.Pages[page - 1] for every page from first to last in order. That is the same AddPage call ExtractPage uses now, so a page is imported the same way whether it comes alone or inside a range. Keeping one copying routine means the two paths cannot drift apart in how they build the output document.

Validation for a range has two failure shapes, and I give them different messages. If firstPage is greater than lastPage, the range is empty. I throw PdfEngineException saying "The page range {firstPage} to {lastPage} is empty." rather than silently returning a PDF with no pages, which PdfSharp would probably refuse to save anyway. Otherwise, if no document is loaded, or firstPage is below 1, or lastPage is above document.PageCount, I throw "Pages {firstPage} to {lastPage} are not all in the loaded PDF." Once first is not greater than last, those two bound checks cover every other way a page could fall outside the document. The empty-range check runs first and needs no document, so an inverted range on an engine with nothing loaded reports as empty. I find that acceptable because the request is wrong on its face.

Take a loaded five-page PDF. Today, getting pages 2 to 4 means three calls to SavePdfPageToByte(2), (3) and (4), which return three separate one-page PDFs. With the new lines, SavePdfPagesToByte(2, 4) returns one PDF with three pages in source order. SavePdfPagesToByte(4, 6) throws PdfEngineException with "Pages 4 to 6 are not all in the loaded PDF.". SavePdfPagesToByte(3, 2) throws with "The page range 3 to 2 is empty.". SavePdfPageToByte(6) still throws "Page 6 is not in the loaded PDF.", exactly as now.

Resource handling follows the existing pattern. The extracted document sits in a using block, and the byte variant also wraps its MemoryStream in a using block and returns ms.ToArray(), calling Save(ms, false) just as SavePdfPageToByte does. The file variant calls Save(filename) on the extracted document. One caveat carries over unchanged from the single-page path. Importing pages probably only works when the source was opened with LoadPdfFromBufferForSplitting. After LoadPdfFromBuffer, PdfSharp likely rejects the import with its own exception, as it would today for one page. I am leaving that behaviour alone and only widening the splitting comment to mention ranges.

Nothing else in the file needs to move. GetPageCount, the load methods and SavePdfToFile are untouched, and the processors keep compiling and behaving the same. Processors that later want chunked output can compute ranges from GetPageCount(true) and call the new methods, but wiring that into a target setting is a separate step outside this class.

Tests should pin down several cases. On a known multi-page input, a middle range yields a document whose page count equals last minus first plus one. First equal to last yields one page. The full range 1 to PageCount yields all pages. An inverted range and a range running past the end each throw PdfEngineException. The range methods on an engine with nothing loaded throw PdfEngineException as well. The existing assertion that SavePdfPageToByte(1) throws on an empty engine keeps passing, because ExtractPage's check is unchanged.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Loads a PDF whose pages are to be saved one by one.
+        /// Loads a PDF whose pages are to be saved one by one or in ranges of consecutive pages.
         /// </summary>
         public void LoadPdfFromBufferForSplitting(byte[] buffer)
         {
@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// The 1-based pages firstPage to lastPage, both included, as one PDF of their own.
+        /// </summary>
+        public byte[] SavePdfPagesToByte(int firstPage, int lastPage)
+        {
+            using (PdfDocument part = ExtractPages(firstPage, lastPage))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                part.Save(ms, false);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Writes the 1-based page as a PDF of its own to filename.
         /// </summary>
         public void SavePdfPageToFiles(int page, string filename)
@@ -72,6 +85,18 @@
             using (PdfDocument single = ExtractPage(page))
             {
                 single.Save(filename);
+            }
+        }
+
+        /// <summary>
+        /// Writes the 1-based pages firstPage to lastPage, both included, as one PDF of their own
+        /// to filename.
+        /// </summary>
+        public void SavePdfPagesToFiles(int firstPage, int lastPage, string filename)
+        {
+            using (PdfDocument part = ExtractPages(firstPage, lastPage))
+            {
+                part.Save(filename);
             }
         }
 
@@ -86,9 +111,24 @@
         {
             if (document == null || page < 1 || page > document.PageCount)
                 throw new PdfEngineException($"Page {page} is not in the loaded PDF.");
-            PdfDocument single = new PdfDocument();
-            single.AddPage(document.Pages[page - 1]);
-            return single;
+            return CopyPages(page, page);
+        }
+
+        private PdfDocument ExtractPages(int firstPage, int lastPage)
+        {
+            if (firstPage > lastPage)
+                throw new PdfEngineException($"The page range {firstPage} to {lastPage} is empty.");
+            if (document == null || firstPage < 1 || lastPage > document.PageCount)
+                throw new PdfEngineException($"Pages {firstPage} to {lastPage} are not all in the loaded PDF.");
+            return CopyPages(firstPage, lastPage);
+        }
+
+        private PdfDocument CopyPages(int firstPage, int lastPage)
+        {
+            PdfDocument part = new PdfDocument();
+            for (int page = firstPage; page <= lastPage; page++)
+                part.AddPage(document.Pages[page - 1]);
+            return part;
         }
 
         public void Dispose()
